Once the stored next-check time has passed, the update check counts as due on every run, forever. Nothing ever moves that time forward, and CheckInterval is read but never used. After a check, callers need a way to push the next check CheckInterval days ahead and persist it, so the prompt does not fire on every launch. A zero or negative interval should still defer the check by at least a day.

NextCheckTimeExpire compares the private NextCheckTime field with DateTime.Now. That field is only ever assigned in two places: its initializer and the constructor's read of the stored value, while the constructor's new-key branch stores DateTime.Now in the key but leaves the field as initialized. Save and clear leave it alone, and it is private, so no caller can change it. The comment on CheckInterval says the same for the interval: it is read, but only its default is ever stored. In practice the stored time is written once, when the key is created, and from the next moment on NextCheckTimeExpire is true for good. CheckInterval never affects anything. The update-check settings have no way to record that a check happened.

I want one public operation that sets NextCheckTime to the current time plus CheckInterval days and writes the time and the interval back to the key. I considered folding this into Save, but Save is the profile write-back. The existing comments say on purpose that neither Save nor clear touches the update-check values. Callers that save a profile after a login should not quietly postpone the update check. So the new method stands on its own. Like Save and clear, it opens its own writable handle, creates the key if it has gone missing, and closes it at the end.

The stored format has to stay what the constructor already reads. NextCheckTime is written through SetValue with the DateTime itself, just as the new-key branch does, so the constructor's DateTime.Parse of its string form still round-trips under the same culture. CheckInterval is written as its string form, matching the "7" the new-key branch stores. The constructor's int.Parse of ToString reads that back unchanged. For the interval itself, a value below 1 would leave the check due immediately or even in the past. I clamp only the scheduling arithmetic to one day and store CheckInterval as it is, so the setting is not rewritten behind the caller's back. NewerVersionExist and OTAVersion are not touched.

As an example, say CheckInterval is 7 and the method runs at 2024-03-01 10:00. Today NextCheckTimeExpire stays true at that moment and at every later one. With the change, NextCheckTime becomes 2024-03-08 10:00, NextCheckTimeExpire is false until then, and a fresh instance built afterwards reads the same moment back, give or take the sub-second part that the string form drops. If CheckInterval is 0, the next check lands at 2024-03-02 10:00 and "0" is still what gets stored.

The two comments that describe the old behaviour become false and must be mended. CheckInterval's comment has to say that the new method stores it as well. NextCheckTime's comment has to say that the time moves forward when a check is scheduled. A test should set CheckInterval, call the method, and assert that NextCheckTimeExpire is false on both the same instance and a newly constructed one. A second case should do the same with an interval of 0 to pin the one-day floor.

@@ -119,14 +119,14 @@
         public int driverWaitUpdate = -1;
 
         /// <summary>
-        /// The constructor reads this, but neither Save nor clear writes it; only the constructor's
-        /// new-key branch stores its default.
+        /// The constructor reads this, but neither Save nor clear writes it; the constructor's
+        /// new-key branch stores its default and ScheduleNextCheck stores the current value.
         /// </summary>
         public int CheckInterval = 7;
 
         /// <summary>
         /// Left at construction time when the key is new, so NextCheckTimeExpire turns true as soon
-        /// as the clock moves past that moment.
+        /// as the clock moves past that moment, until ScheduleNextCheck moves it forward.
         /// </summary>
         private DateTime NextCheckTime = DateTime.Now;
 
@@ -346,6 +346,27 @@
         }
 
         /// <summary>
+        /// Moves the next update check CheckInterval days past the current time and stores both
+        /// values, so NextCheckTimeExpire stays false until that moment passes. An interval below
+        /// one day is stored as it is but schedules the check one day ahead.
+        /// </summary>
+        public void ScheduleNextCheck()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(GamingWizardSettings.Constant.prefKey, true);
+            if (key == null)
+            {
+                key = Registry.CurrentUser.CreateSubKey(GamingWizardSettings.Constant.prefKey);
+            }
+
+            NextCheckTime = DateTime.Now.AddDays(CheckInterval < 1 ? 1 : CheckInterval);
+            // Stored the same way the constructor's new-key branch stores it, so the constructor's
+            // DateTime.Parse and int.Parse read both values back.
+            key.SetValue(NextCheckTimeField, NextCheckTime);
+            key.SetValue(CheckIntervalField, CheckInterval.ToString());
+            key.Close();
+        }
+
+        /// <summary>
         /// Encrypts with Windows DPAPI in the current user's scope: the UTF-16 bytes of text are
         /// protected with the fixed UTF-16 entropy string, then Base64-encoded so they fit a string
         /// value. Only the same Windows user, giving the same entropy, can reverse it; for example,
